The pause menu can resume, quit to the menu or hub, and switch practice mode, but there is no way to restart the current level. A player who wants a fresh attempt has to quit and navigate back in. Pressing R while paused should restart the level.

When paused, Update only reacts to Escape, which toggles Pause/Resume, and in practice mode to X, which deletes the newest checkpoint. The menu's actions are Resume, QuitToMenu, QuitToHub and PracticeButton. The only path that reloads the active scene is StopPractice, and it also switches practice mode off. So a player who only wants to start the level over has no direct route. They have to leave and come back, or toggle practice mode twice. I want a public RestartLevel that a UI button can be wired to, plus an R shortcut that works only while paused. That mirrors how Escape drives Pause and Resume from the keyboard.

RestartLevel follows the reset steps that already exist. It calls DestroyAllCheckpoints so no checkpoint outlives the reload. It calls Resume because timeScale is global and would otherwise stay 0 in the reloaded scene. Then it calls SceneManager.LoadScene with the active scene's name. Unlike StopPractice, it leaves inPracticeMode alone, because a restart during practice should stay in practice. PlayerScript reads that static, so the reloaded level probably picks it up directly. I use Resume() with music resumption rather than Resume(false). A music object that survives the load, likely the EternalMusic one in practice, should not stay paused. Sources in the scene being replaced are destroyed by the load anyway.

The shortcut needs `paused && Input.GetKeyDown(KeyCode.R) && !blackoutSquare.activeSelf`. The blackout check matters because once QuitToMenu has started the fade, Update will load another scene when alpha reaches 1. A reload firing during that fade would race with it. Take two cases. Paused in a normal run, pressing R today does nothing. With the change, timeScale goes from 0 to 1, checkpoints are cleared and the same scene reloads with inPracticeMode still false. Pressing R while unpaused still does nothing, both before and after.

Nothing else in the file has to change. Start already resets paused on the reload. A play test should pin down a few things: after "tap Escape" then "tap R", the active scene name is unchanged, Time.timeScale is 1 and paused is false. It should also check that a restart with practice mode on keeps inPracticeMode true.

@@ -51,6 +51,12 @@
         {
             if (paused) Resume();
             else if (!paused) Pause();
+        }
+
+        // restart the level, unless a quit fade is already running
+        if (paused && Input.GetKeyDown(KeyCode.R) && !blackoutSquare.activeSelf)
+        {
+            RestartLevel();
         }
 
         if (inPracticeMode && Input.GetKeyDown(KeyCode.X) && path.ready)
@@ -180,6 +186,15 @@
         SceneManager.LoadScene("HUB");
     }
 
+    public void RestartLevel()
+    {
+        // Like StopPractice, but practice mode is kept so a practice run restarts as practice.
+        DestroyAllCheckpoints();
+        // timeScale is global and must not stay 0 in the reloaded scene.
+        Resume();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
     public void PracticeButton()
     {
         if (inPracticeMode)
